In the ceilings-under-roof selector, the cavity depth and cavity insulation filters share one group and one reset with the lining filters, so neither pair can be cleared alone. Give the cavity filters their own group and reset, listed last, leaving Composition to the linings.

The constructor currently builds a Composition group from four filters: roofLiningFilter, ceilingLiningFilter, ceilingCavityMinDepthFilter and ceilingCavityInsulationFilter. That group has a single label, "Reset Composition Filters", and its reset probably acts on every filter handed to it. The two pairs answer different questions, though. Linings are a choice of boards, while cavity depth and insulation describe the space between them. Someone trying several cavity depths against fixed linings has no group reset that fits.

I am taking the two cavity filters out of Composition and passing them to a third FilterGroupViewModel with its own DisplayName and reset label. The class already builds groups this way, so nothing new is needed from the group type. It already accepts four filters here, so its constructor probably takes a variable number and two should be fine, which the build will confirm. I considered keeping Composition whole and adding an overlapping cavity group, but the same filter would then appear under two headings, and resetting Composition would still wipe the cavity choices.

Take a user who has picked a roof lining, a ceiling lining and a minimum cavity depth of 100. Today the Composition reset covers all three. Afterwards it covers only the two linings and the 100 stays, while the new cavity reset covers the depth and leaves the linings alone. The cost is that clearing all four through group resets now takes two commands, which I accept because it follows directly from separating them.

The new group is added after Composition, so Properties and Composition keep their positions in FilterGroups for anything that reads them by order. The constructor's parameters are untouched, so the factory that creates this view model keeps working as it is. The comments that speak of two groups and of their order need to match. A test should pin down the three display names in order, and that each cavity filter belongs to the last group and not to Composition.

@@ -1,7 +1,7 @@
 /*
  * A selector view model that loads ceiling-under-roof systems from the API client and sets up
  * filters for them. The constructor hands every filter to the base class and keeps its own typed
- * references. It then arranges some of those filters into two display groups. LoadAsync fetches
+ * references. It then arranges some of those filters into three display groups. LoadAsync fetches
  * the data and converts each system with the data transformer before adding it as an item. It
  * converts the metadata into SystemType and then refreshes each filter from a metadata field and,
  * for most filters, from the loaded items.
@@ -94,24 +94,34 @@
             this.ceilingCavityInsulationFilter = ceilingCavityInsulationFilter ?? throw new ArgumentNullException(nameof(ceilingCavityInsulationFilter));
 
             // Six of the stored filters form the Properties group. subTypeFilter and
-            // systemCodeFilter are not placed in either group created here.
+            // systemCodeFilter are not placed in any group created here.
             var propertiesGroup = new FilterGroupViewModel(this, thicknessFilter, fireProtectionFilter, frlFilter, risfFilter, rwFilter, rwCtrFilter)
             {
                 DisplayName = "Properties",
                 ResetFiltersCommandLabel = "Reset Property Filters",
             };
 
-            // Groups are added in this order, so Properties comes before Composition in
-            // FilterGroups.
+            // Groups are added in this order, so FilterGroups holds Properties, then Composition,
+            // then Ceiling Cavity.
             FilterGroups.Add(propertiesGroup);
 
-            var composition = new FilterGroupViewModel(this, roofLiningFilter, ceilingLiningFilter, ceilingCavityMinDepthFilter, ceilingCavityInsulationFilter)
+            var composition = new FilterGroupViewModel(this, roofLiningFilter, ceilingLiningFilter)
             {
                 DisplayName = "Composition",
                 ResetFiltersCommandLabel = "Reset Composition Filters",
             };
 
             FilterGroups.Add(composition);
+
+            // The cavity filters have their own group so that they can be reset without losing
+            // the chosen linings, and the other way round.
+            var ceilingCavityGroup = new FilterGroupViewModel(this, ceilingCavityMinDepthFilter, ceilingCavityInsulationFilter)
+            {
+                DisplayName = "Ceiling Cavity",
+                ResetFiltersCommandLabel = "Reset Ceiling Cavity Filters",
+            };
+
+            FilterGroups.Add(ceilingCavityGroup);
         }
 
         #endregion
